The naming-convention tests check only the service descriptors left in the collection and ignore the provider that BuildServiceProvider hands back. A class could be listed with the right lifetime and still fail to resolve, or the provider could differ from the collection, and these tests would pass. Please have them also confirm that each convention-named class, and the class chosen for the settings interface, can be resolved from that provider and is shared within and across scopes as its lifetime promises. The helper class that should stay unregistered must not resolve either. Keep every existing check.

Both convention tests call BuildServiceProvider as a bare statement and drop what it returns. Everything they assert afterwards is read from the service collection: the service type, the implementation type and the lifetime value. That shows what was written down, but not that the returned provider honours it. Application code works with the provider, so the gap lies between the description and the thing that is really used.

Concretely, suppose the configurator fills the collection correctly but builds its provider from a different or earlier state of it. Assert.Single still finds one descriptor, and both Assert.Equal calls still hold, so the test is green while resolving the class throws. I expect the provider is in fact built from the collection passed in, but I can only infer that from the additionalServices argument, and that inference is exactly what a test should pin down.

The useful observation is how instances are shared. I resolve the type twice in one scope and once in a second scope, which is enough to tell the three lifetimes apart. A singleton gives the same object all three times, a scoped service gives the same object twice and a new one in the other scope, and a transient gives a new object each time. Two resolutions from one place would not separate scoped from singleton, so the second scope is necessary rather than decorative.

I put this in one private helper, AssertResolvesAs, next to Find, since both tests need the same steps and differ only in the types and lifetime they pass. A separate theory for resolution would have to rebuild the provider and repeat the same setup for each name, whereas the existing tests already hold everything except the return value. The helper takes the expected lifetime from the test instead of reading descriptor.Lifetime, so the expectation stays independent of what the configurator recorded. It also checks the concrete type of the resolved object.

Take AnchorRepository with lifetime Scoped. Under the present lines the test compares the descriptor's implementation type and its lifetime, and stops there. Under the new lines the first comparison expects true, because Scoped is not Transient, and the two objects from the first scope must be one and the same. The second expects false, because Scoped is not Singleton, and the object from the second scope must differ. If the provider treated the class as a singleton, the second comparison would fail even though the descriptor said Scoped.

For the settings interface, the present lines check that the chosen implementation is named PlateSettingsService and is a Singleton. The new lines resolve the interface as well, require an object of the descriptor's implementation type, and expect both comparisons to be true. Since the name of that type is asserted just before, the resolved object is tied to PlateSettingsService and not merely to whatever was registered. For PlateHelper the collection check stays, and GetService on the provider must return null, which is how the container answers for a type it does not know. I use GetService there because GetRequiredService would throw, and an absent service is the expected outcome.

One edge case is resolving scoped services straight from the root provider. That can throw when scope validation is switched on, and I do not know whether the configurator enables it. Resolving only through scopes avoids depending on that option and is the proper way to ask for a scoped service anyway. Both scopes live until all comparisons are finished and are then disposed by using statements, so no instance is compared after its scope is gone. I use the block form of using, which works in any C# version the project is likely to target.

The opening comment says the assertions run against the registrations, which would be only half true afterwards, so it has to mention that the convention tests resolve from the returned provider too. No new import is needed: CreateScope and the non-generic GetRequiredService come from Microsoft.Extensions.DependencyInjection, the library that already supplies ServiceCollection. The existing assertions keep their order and meaning, and the new ones run after the lifetime check, so a wrong registration is still reported by the descriptor assertions first.

@@ -2,9 +2,10 @@
  * Checks how ServiceConfigurator fills a service collection, both for the fixed logging services
  * and for classes it finds by naming convention. Each test hands in its own ServiceCollection and
  * inspects it after BuildServiceProvider returns, so the assertions run against the registrations
- * made there. The convention tests build a small in-memory assembly whose classes carry the
- * suffixes under test. That assembly must exist before the configurator scans, which is why each
- * convention test touches ConventionAssembly first.
+ * made there. The convention tests also resolve from the returned provider, to see that each class
+ * can be created and is shared as its lifetime says. They build a small in-memory assembly whose
+ * classes carry the suffixes under test. That assembly must exist before the configurator scans,
+ * which is why each convention test touches ConventionAssembly first.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,28 @@
         private static ServiceDescriptor Find(ServiceCollection services, Type serviceType)
         {
             return services.Last(s => s.ServiceType == serviceType);
+        }
+
+        /// <summary>
+        /// Resolves the type twice in one scope and once in a second one, and checks that the
+        /// instances are shared exactly as far as the lifetime says; throws if the type cannot be
+        /// resolved.
+        /// </summary>
+        private static void AssertResolvesAs(IServiceProvider provider, Type serviceType, Type implementationType, ServiceLifetime lifetime)
+        {
+            // Scoped services belong to a scope, so nothing is resolved from the root provider.
+            using (var firstScope = provider.CreateScope())
+            using (var secondScope = provider.CreateScope())
+            {
+                var instance = firstScope.ServiceProvider.GetRequiredService(serviceType);
+                var fromSameScope = firstScope.ServiceProvider.GetRequiredService(serviceType);
+                var fromOtherScope = secondScope.ServiceProvider.GetRequiredService(serviceType);
+
+                Assert.IsType(implementationType, instance);
+                // Only a transient differs within one scope; only a singleton is shared between two.
+                Assert.Equal(lifetime != ServiceLifetime.Transient, ReferenceEquals(instance, fromSameScope));
+                Assert.Equal(lifetime == ServiceLifetime.Singleton, ReferenceEquals(instance, fromOtherScope));
+            }
         }
 
         [Fact]
@@ -95,13 +118,15 @@
             // Reading ConventionAssembly here forces it to be built before the scan in the next
             // line.
             Type type = ConventionAssembly.GetType("Conventions." + name);
-            ServiceConfigurator.BuildServiceProvider(additionalServices: services);
+            var provider = ServiceConfigurator.BuildServiceProvider(additionalServices: services);
 
             // The class must be registered exactly once, as both its own service type and its
             // implementation.
             var descriptor = Assert.Single(services, s => s.ServiceType == type);
             Assert.Equal(type, descriptor.ImplementationType);
             Assert.Equal(lifetime, descriptor.Lifetime);
+            // The returned provider must honour the registration, not just the collection list it.
+            AssertResolvesAs(provider, type, type, lifetime);
         }
 
         [Fact]
@@ -111,12 +136,17 @@
             // Touching ConventionAssembly before the configurator runs makes sure the scanned
             // assembly already exists.
             Type settings = ConventionAssembly.GetType("Conventions.IPlateSettingsService");
-            ServiceConfigurator.BuildServiceProvider(additionalServices: services);
+            var provider = ServiceConfigurator.BuildServiceProvider(additionalServices: services);
 
             var descriptor = Find(services, settings);
             Assert.Equal("PlateSettingsService", descriptor.ImplementationType.Name);
             Assert.Equal(ServiceLifetime.Singleton, descriptor.Lifetime);
-            Assert.DoesNotContain(services, s => s.ServiceType == ConventionAssembly.GetType("Conventions.PlateHelper"));
+            AssertResolvesAs(provider, settings, descriptor.ImplementationType, ServiceLifetime.Singleton);
+
+            // GetService answers null for a type the container does not know.
+            Type helper = ConventionAssembly.GetType("Conventions.PlateHelper");
+            Assert.DoesNotContain(services, s => s.ServiceType == helper);
+            Assert.Null(provider.GetService(helper));
         }
     }
 }
